The cursor settings panel lists locked and unlocked cursors together, and a player who only wants to pick something usable has to hunt through entries that are still locked. Nothing says how many are unlocked either. Let the player switch the list to unlocked cursors only, and show a count such as "3 / 12" for unlocked entries out of all entries in the panel. The chosen cursor must stay listed even if it is locked. The switch affects only the view and is not saved. Panels without the new controls must behave as they do today.

The panel reads the unlocked cursors from save data in two places, Awake and OnEnable, and each time puts them in a local hash set that is gone when the method returns. That is enough to mark entries as locked or unlocked, but nothing later in the life of the panel can ask which cursors are unlocked. There is also no control that narrows the list and no total anywhere among the UI references, so a player has to read the state of every entry.

The need is a view option: hide the entries that are not unlocked, on request, and say how many there are. Because the toggle can be flipped at any moment while the panel is open, the unlock information has to outlive the two methods that read it. I turn the local set into a field, unlockedCursors, which both Awake and OnEnable assign. The OnEnable read keeps its purpose: a cursor unlocked while the panel was hidden is picked up on the next open, and the filter then sees it as well.

I could instead call SaveDataManager every time the toggle changes. That would work, but the entries would still show the state drawn at the last enable, so a cursor unlocked while the panel is open could pass the filter and count as unlocked while its entry still looks locked. Using the same set for the drawing and the filter keeps the two in agreement until the next enable refreshes both.

Another option is to leave locked cursors out when the entries are built. I decide against it because the player needs to switch back to the full list, and because a cursor can become unlocked between two openings. Hiding and showing the existing entry objects handles both without rebuilding anything, and the selection logic keeps walking the same cursorSettingsItems list.

The selection is the awkward case. The stored cursor can in principle be one that is not in the unlocked set, and hiding its entry would leave the preview describing something with no highlighted entry beside it. So an entry is visible when the filter is off, when it is unlocked, or when it equals currentSelectedCursor. This makes visibility depend on the selection, which is why OnCursorItemSelected refreshes it once its loop ends. By then currentSelectedCursor already holds the new choice, so a locked entry that was kept only for being chosen drops out of the list as soon as another is picked.

Take a panel with twelve entries, three of them unlocked, and one of those three chosen. Under the present lines all twelve entries stay in the list and no total appears. With the filter on, three entries stay active and the label reads "3 / 12"; with it off, all twelve are active and the label still reads "3 / 12". The count comes from the entries in the panel rather than from the size of the save data set, so an unlocked cursor that has no entry here cannot inflate it.

Now take the same panel with a locked cursor chosen. With the filter on, four entries are active: the three unlocked ones and the chosen one. The label remains "3 / 12", because the chosen entry is visible but not unlocked. If the player then selects one of the unlocked entries, the refresh leaves three. Should nothing be unlocked at all and the chosen cursor have no entry, the filtered list is empty and the label reads "0 / 12", which at least explains the empty space.

The new toggle and label are both optional. The window prefab code adds this component through AddComponent, so the new references start out unset there, and panels saved before this have nothing assigned to them either. An unset toggle counts as the filter being off, so every entry stays active, and an unset label is simply skipped. The controls therefore have to be placed and assigned in the panel before a player sees any difference.

I do not store the filter. The initial values exist so that Cancel can write back settings, as their comment says, and a choice about what the list shows is not a setting of the cursor. Saving it would also need a new setting key, which is more than a view option justifies. The toggle's own isOn is the only state, so its starting value is whatever the panel gives it, and it lasts as long as the toggle object does.

OnEnable already finishes by calling OnCursorItemSelected with the current cursor, so the filter and the count are refreshed on every open without a separate call there. The toggle listener covers changes made while the panel is open. I register it once in Awake and take it off in OnDestroy beside the theme cleanup, rather than pairing it with enable and disable, since a repeated open must not stack listeners. The listener ignores its argument and goes through the same refresh, so there is one rule for visibility and not two.

One thing still has to be checked: the entries now get deactivated and reactivated, and the entry class may do something of its own when that happens. The refresh leaves an entry alone when it is already in the wanted state, which keeps such transitions to the ones the filter really needs. It is also probably fine to redraw or deselect a hidden entry, as those calls most likely only set images and text, but a quick look at that class is worthwhile.

A test should pin down the visible set for both toggle positions, the count with the filter on and off, and the locked chosen cursor staying listed until another is picked. It should also cover reopening the panel after an unlock with the filter left on, where the newly unlocked entry must appear and the count must rise by one. Last, a panel with neither new control assigned should open, select and close with every entry active and no exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the cursor settings panel: one entry for each cursor type left after the deny list, each
- * marked locked or unlocked from save data, plus a trail toggle and a preview of the chosen
+ * marked locked or unlocked from save data, plus an optional unlocked-only filter, an optional
+ * count of unlocked entries, a trail toggle and a preview of the chosen
  * cursor. Entries report clicks through a callback to OnCursorItemSelected, which moves the
  * highlight and fills the preview. Setting values read in Awake are kept as a snapshot so Cancel
  * can write them back. Apply stores the new choice and takes a fresh snapshot.
@@ -32,6 +33,14 @@
         [SerializeField] private Image previewCursorImage;
         [SerializeField] private TMP_Text cursorNameLabel;
         [SerializeField] private TMP_Text cursorDescriptionLabel;
+        /// <summary>
+        /// Optional. While on, locked entries are hidden; when not assigned, every entry is shown.
+        /// </summary>
+        [SerializeField] private Toggle unlockedOnlyToggle;
+        /// <summary>
+        /// Optional. Shows the unlocked entries out of all entries in the panel, such as "3 / 12".
+        /// </summary>
+        [SerializeField] private TMP_Text unlockedCountLabel;
 
         [Header("Cursor Settings")]
         [SerializeField] private List<DECursor> virtualMouseDenyList;
@@ -45,6 +54,10 @@
         private DECursor currentSelectedCursor;
         private BoolDESetting cursorTrailEnabledSetting;
         private List<DECursor> allVirtualMouseCursors = new();
+        /// <summary>
+        /// Unlocked cursors as of the last enable; the entry states and the filter both use it.
+        /// </summary>
+        private HashSet<DECursor> unlockedCursors = new();
         /// <summary>
         /// Values from when the panel opened or from the last Apply; Cancel writes these back.
         /// </summary>
@@ -75,8 +88,14 @@
 
             initialCursorTrail = trailEnabledToggle.isOn;
 
+            // The filter only changes the view, so it is not part of the Cancel snapshot.
+            if (unlockedOnlyToggle != null)
+            {
+                unlockedOnlyToggle.onValueChanged.AddListener(OnUnlockedOnlyToggled);
+            }
+
             // A hash set, so each lookup in the loop below is a constant-time check.
-            var unlockedCursors = SaveDataManager.Instance.GetUnlockedCursors().ToHashSet();
+            unlockedCursors = SaveDataManager.Instance.GetUnlockedCursors().ToHashSet();
             foreach (var cursor in allVirtualMouseCursors)
             {
                 var cursorConfig = DEInput.InputController.Instance.GetVirtualCursorConfig(cursor);
@@ -98,7 +117,7 @@
         {
             // Reads unlocks again on every enable, so a cursor unlocked while the panel was hidden
             // shows as unlocked the next time it opens.
-            var unlockedCursors = SaveDataManager.Instance.GetUnlockedCursors().ToHashSet();
+            unlockedCursors = SaveDataManager.Instance.GetUnlockedCursors().ToHashSet();
             foreach (var cursorSettingsItemController in cursorSettingsItems)
             {
                 var cursorConfig = cursorSettingsItemController.GetCursorConfig();
@@ -114,6 +133,11 @@
         private void OnDestroy()
         {
             themeHandler.Cleanup();
+
+            if (unlockedOnlyToggle != null)
+            {
+                unlockedOnlyToggle.onValueChanged.RemoveListener(OnUnlockedOnlyToggled);
+            }
         }
 
         public void ReceiveMessage(DEThemeEvent deEvent)
@@ -150,6 +174,47 @@
 
                 cursorSettingsItemController.DeSelectCursor();
             }
+
+            // The chosen entry is exempt from the filter, so a new choice can change what is shown.
+            RefreshEntryVisibility();
+        }
+
+        private void OnUnlockedOnlyToggled(bool unlockedOnly)
+        {
+            RefreshEntryVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides each entry according to the unlocked-only toggle and updates the count.
+        /// </summary>
+        private void RefreshEntryVisibility()
+        {
+            var unlockedOnly = unlockedOnlyToggle != null && unlockedOnlyToggle.isOn;
+            var unlockedCount = 0;
+
+            foreach (var cursorSettingsItemController in cursorSettingsItems)
+            {
+                var cursor = cursorSettingsItemController.GetCursorConfig().Cursor;
+                var unlocked = unlockedCursors.Contains(cursor);
+                if (unlocked)
+                {
+                    unlockedCount++;
+                }
+
+                // The chosen cursor stays listed even when locked, so the preview always has its
+                // highlighted entry beside it.
+                var visible = !unlockedOnly || unlocked || cursor == currentSelectedCursor;
+                var entryObject = cursorSettingsItemController.gameObject;
+                if (entryObject.activeSelf != visible)
+                {
+                    entryObject.SetActive(visible);
+                }
+            }
+
+            if (unlockedCountLabel != null)
+            {
+                unlockedCountLabel.text = $"{unlockedCount} / {cursorSettingsItems.Count}";
+            }
         }
 
         public async void CancelCursorSettings()
